When the two-colour simulation lookup returns a spot colour without all four of its C, M, Y and K values, the values after the gap end up under the wrong plates, and the list holds fewer than four entries. Each value should stay with its own plate, and a plate missing from the reply should count as zero. Otherwise the dialog can work with a wrong colour. This should also hold when the lookup is repeated with the default profile.

When a reply has properties, the present code clears _colorCMYKList and then appends a value for each of SpotColorC, SpotColorM, SpotColorY and SpotColorK that the reply contains. The entries carry no label, so the only thing that tells a reader which plate an entry belongs to is its index. Appending conditionally breaks that link: as soon as one key is absent, every later value moves down one index and the list ends up short. The same sequence exists twice, once for the first reply in aryOrigin and once for the second reply in dit, so both have the fault.

Take a reply with SpotColorC 10, SpotColorY 30 and SpotColorK 40 but no SpotColorM. Today the list becomes "10", "30", "40", so the yellow value sits in the magenta slot, the black value sits in the yellow slot, and index 3 does not exist. With the new lines the list is "10", "0", "30", "40". A reply that holds only a Name passes the Length check and today leaves the list empty, whereas the new lines leave four "0" entries. Code that reads indexes 0 to 3 probably fails with an out-of-range exception on the short list, and it paints a wrong colour if it reads only the shifted entries.

I keep the Clear call, seed the four slots with ZERO straight after it, and let each Contains check assign to its fixed index instead of appending. Clearing first still matters, because otherwise a plate absent from this reply would keep the number from an earlier lookup. An else branch on each check would give the same result, but it would repeat the zero eight times across the two replies and still leave the position implied by the order of the statements. Treating an incomplete reply as a failed lookup would be too harsh, since the plates that are present are usable and a zero is a sensible reading of a plate that the service does not mention.

A complete reply gives exactly the same four strings in the same order as before, because the Get<double> and ToString calls do not change. The Contains checks stay, so no absent key is ever read. The handling of SpotName that follows is not involved. The existing comment above the first block describes the shifting as current behaviour, so it has to be rewritten, and the second block deserves a short comment of its own.

Tests should pin down the gap case for each of the four keys in turn, checking both that the count is four and that each value is at its own index. They should also cover the Name-only reply and a complete reply. The same cases are worth running through the second lookup, because it has its own copy of the logic and could drift from the first.

@@ -333,25 +333,29 @@
                 {
                     if (aryOrigin.Length > 0)
                     {
-                        // The list is rebuilt only from keys present in the reply, so a missing
-                        // channel leaves fewer than four entries and shifts the later ones into
-                        // the wrong slots.
+                        // The four slots are reset to zero and then filled by position, so a
+                        // channel missing from the reply stays zero and the others keep their
+                        // own slots.
                         this._colorCMYKList.Clear();
+                        this._colorCMYKList.Add(ZERO);
+                        this._colorCMYKList.Add(ZERO);
+                        this._colorCMYKList.Add(ZERO);
+                        this._colorCMYKList.Add(ZERO);
                         if (aryOrigin.Contains("SpotColorC"))
                         {
-                            this._colorCMYKList.Add(aryOrigin.Get<double>("SpotColorC").ToString());
+                            this._colorCMYKList[0] = aryOrigin.Get<double>("SpotColorC").ToString();
                         }
                         if (aryOrigin.Contains("SpotColorM"))
                         {
-                            this._colorCMYKList.Add(aryOrigin.Get<double>("SpotColorM").ToString());
+                            this._colorCMYKList[1] = aryOrigin.Get<double>("SpotColorM").ToString();
                         }
                         if (aryOrigin.Contains("SpotColorY"))
                         {
-                            this._colorCMYKList.Add(aryOrigin.Get<double>("SpotColorY").ToString());
+                            this._colorCMYKList[2] = aryOrigin.Get<double>("SpotColorY").ToString();
                         }
                         if (aryOrigin.Contains("SpotColorK"))
                         {
-                            this._colorCMYKList.Add(aryOrigin.Get<double>("SpotColorK").ToString());
+                            this._colorCMYKList[3] = aryOrigin.Get<double>("SpotColorK").ToString();
                         }
                         // An empty request name means the service chose the colour, so its
                         // returned name is shown; otherwise the requested name is kept.
@@ -413,22 +417,28 @@
                                     {
                                         if (dit.Length > 0)
                                         {
+                                            // Filled by position, as for the first reply, so a
+                                            // missing channel stays zero.
                                             this._colorCMYKList.Clear();
+                                            this._colorCMYKList.Add(ZERO);
+                                            this._colorCMYKList.Add(ZERO);
+                                            this._colorCMYKList.Add(ZERO);
+                                            this._colorCMYKList.Add(ZERO);
                                             if (dit.Contains("SpotColorC"))
                                             {
-                                                this._colorCMYKList.Add(dit.Get<double>("SpotColorC").ToString());
+                                                this._colorCMYKList[0] = dit.Get<double>("SpotColorC").ToString();
                                             }
                                             if (dit.Contains("SpotColorM"))
                                             {
-                                                this._colorCMYKList.Add(dit.Get<double>("SpotColorM").ToString());
+                                                this._colorCMYKList[1] = dit.Get<double>("SpotColorM").ToString();
                                             }
                                             if (dit.Contains("SpotColorY"))
                                             {
-                                                this._colorCMYKList.Add(dit.Get<double>("SpotColorY").ToString());
+                                                this._colorCMYKList[2] = dit.Get<double>("SpotColorY").ToString();
                                             }
                                             if (dit.Contains("SpotColorK"))
                                             {
-                                                this._colorCMYKList.Add(dit.Get<double>("SpotColorK").ToString());
+                                                this._colorCMYKList[3] = dit.Get<double>("SpotColorK").ToString();
                                             }
                                             if (string.IsNullOrEmpty(this._value))
                                             {
